Once a piece of startup work has been taken off the queue, there is no way to return it. If the startup screen takes an import or upgrade and cannot finish it, the work is forgotten unless someone still has the details to queue it afresh, and doing that could overwrite a newer request of the same kind.

Unfinished work should be returnable just as it was, without displacing anything queued since, and the caller should learn whether it went back. Callers should also be able to ask whether one particular kind of work is waiting without removing it. Existing calls must behave as they do now.

The queue here is one-way. DequeueActionItem takes the item of a given kind off and hands it over, and from then on the only copy is whatever the caller holds. That is fine when the work succeeds. When it does not, the item has left the queue and nothing public accepts a StartupActionItem back. StartupViewModel takes both the import and the upgrade items this way, so these are the kinds of work where an unfinished attempt matters.

The existing route back is to queue the work again from scratch. The general Queue method is private, so a caller has to go through the public method for the kind. For an import that means supplying the path and the move choice again, although the item already carries them as parameters. Worse, queueing is defined as replacing the earlier item of the same kind. That rule is right for a fresh request, but wrong for an old one coming back: if the user has opened a second backup in the meantime, the returning first one would push it out.

So returning an item needs its own rule, the reverse of the queueing rule: the item already waiting wins. I add RequeueActionItem, which takes the item itself, checks under the lock whether its kind is queued, and adds it only if not. Making Queue public, or giving it a flag to choose who wins, would expose the loose delegate and parameter array to every caller. Handing back the same StartupActionItem keeps its action and parameters exactly as they were, with nothing to rebuild.

The second gap is the question of what is waiting. HasStartupItemToAction answers only for the queue as a whole, so a pending security provider check and a pending import look the same through it. The only way to learn about one kind is to dequeue it, which changes the answer. I add IsActionItemQueued for that, and it also serves as the test inside the requeue method, so both share one definition of a kind being queued. The nested lock is harmless, because a C# lock can be taken again by the thread that holds it.

Take an import of first.db that is dequeued and fails while the queue is otherwise empty. Today HasStartupItemToAction is false afterwards and the request survives only in the caller's hands. With the new method, passing the item back returns true, HasStartupItemToAction becomes true again, and the next dequeue of ImportDatabase gives the same object. Now suppose second.db is queued before first.db comes back. Queueing first.db again today would replace second.db; the new method returns false and second.db stays.

Two edges need a decision. DequeueActionItem returns null when nothing of the kind is queued, so a caller may pass that straight back; the requeue method treats it as nothing to do and returns false. Returning the same item twice gives true and then false, since by the second call its kind is already queued. That keeps the promise of at most one item per kind, and it is why the comment says the result means the item was put back, not merely that it is present.

I leave HasActionedStartup alone when an item returns. It says whether the startup actions are being run, and both StartupViewModel and DatabaseUpdateErrorViewModel already set it to false themselves. Clearing it from the queue could let a second run start while the first is still winding down, so the comment states that the flag is untouched. Using the new calls in the startup screen is a separate step, and whether a failed import should be retried automatically still has to be settled there, because an unconditional return could probably loop on a bad file.

Tests should pin down that a returned item is the same instance with its parameters intact, that a newer item of the same kind survives an attempted return, that null gives false and leaves the queue as it was, and that asking about a kind does not remove it. An item of another kind should not block a return either. Since the state is static, each test has to drain the kinds it uses.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the work queued for the startup screen: the security provider check, a database
     /// upgrade and a database import. Each kind is queued at most once; queueing it again replaces
-    /// the earlier item.
+    /// the earlier item. An item that was taken off but not finished can be put back, as long as no
+    /// newer item of its kind has been queued in the meantime.
     /// </summary>
     public static class StartupManager
     {
@@ -30,7 +31,8 @@
         public static bool HasActionedStartup { get; set; }
 
         /// <summary>
-        /// True when any startup work is queued.
+        /// True when any startup work is queued, whatever its kind. IsActionItemQueued answers for
+        /// a single kind.
         /// </summary>
         public static bool HasStartupItemToAction
         {
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Takes the queued item of the kind off the queue, or returns null when none is queued.
+        /// If its work cannot be finished, RequeueActionItem puts the item back.
         /// </summary>
         public static StartupActionItem DequeueActionItem(ActionItemType type)
         {
@@ -82,6 +85,42 @@
                 var item = _actionItems.FirstOrDefault(x => x.Type == type);
                 _actionItems.Remove(item);
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Says whether an item of the kind is queued, leaving it on the queue.
+        /// </summary>
+        public static bool IsActionItemQueued(ActionItemType type)
+        {
+            lock (_locker)
+            {
+                return _actionItems.Any(x => x.Type == type);
+            }
+        }
+
+        /// <summary>
+        /// Puts back an item that was taken off the queue but not finished, with the action and
+        /// parameters it had. An item of the same kind queued since then is newer and is kept
+        /// instead. Returns true when the item was put back; null is ignored and gives false.
+        /// HasActionedStartup is left as it is.
+        /// </summary>
+        public static bool RequeueActionItem(StartupActionItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            lock (_locker)
+            {
+                if (IsActionItemQueued(item.Type))
+                {
+                    return false;
+                }
+
+                _actionItems.Add(item);
+                return true;
             }
         }
 
